Refreshing the settlement functions is harder to follow than the work it does. The call that stores a function's sort number and shortcut key is written out in full twice with the same five arguments, so a change to what is stored can easily reach one place and miss the other. Finding or creating a stored entry, capping the fallback number, ordering the list and collecting the dictionary items are also spelled out at length. Please state the store write once and simplify the rest. Stored values, resulting order and public members must stay exactly as they are.

Refresh walks the functions and, for each, looks up the stored dictionary entry by DataKey. When there is none, it writes one through ModifyMultDictionaryData and reads it back with GetDictionaryItemByKey. Further down, when the stored DataValue3 is blank, it fills that in from the function's ShortKey and writes again. Both writes pass the same five things: Code, SortNo as a string, the FuncDisplayIndex type, ShortKey and Text. Nothing ties the two calls together except that somebody typed them alike.

That is the real weakness. The two calls mean the same thing, which is to store this function as it now stands. If the stored shape ever gains another value, a maintainer has to notice both. Missing one would give entries that differ depending on whether the record was absent or only lacked its key, and that sort of difference is hard to trace back from the screen.

So I want one private method, SaveDictionaryData, that takes the function and performs the write. Everything it needs except the type is already on the OperatorFunctionDTO, so a single parameter is enough. The type is always FuncDisplayIndex, and the method can name that member itself. Passing it in would only suggest a choice that does not exist.

The missing-entry branch is a separate idea from applying stored values, so I move the lookup, the write and the read-back into FindOrCreateDictionaryData. It returns the found item at once, or saves and returns the record read from the store. I considered merely swapping the write inside the existing branch for the new method, but the loop would still open with a nested block that has nothing to do with copying values. With the lookup named, the loop body begins with the item and its fallback number. The dictionaryType local then has one reader left, so I put the enum member straight into the FindDictionaryList call.

I keep the read-back as it is. It would be tempting to build a DictionaryDataInfo in memory and skip the second trip, but the function keeps that item as its DictionaryData, and the stored record probably carries fields I would not be filling in. A removal of duplication should not decide that. If the read-back ever gives null, the following use of item.DataValue fails just as it does today.

The fallback number is currently incremented and then compared with 255 in a separate block. Math.Min(max + 1, 255) says the same thing. Starting from 22, the present lines give 23 and so does the new expression. Starting from 254, the increment gives 255, the comparison holds and assigns 255, and the new form also gives 255. From 255, the present lines go to 256 and back to 255, and Math.Min returns 255 too. The number still advances once per function whether or not a stored entry was found, which matters because it is what ToInt receives beside DataValue.

The sort comparator is a nested conditional returning 1, 0 or -1. CompareTo on SortNo gives the same signs: for 7 against 3 both are positive, for 3 against 3 both are zero, for 3 against 7 both are negative. I avoid subtracting the two numbers, since that can overflow for extreme stored values and CompareTo cannot. List.Sort remains the sorter; switching to OrderBy would make ties stable, which is a different result, and it would also mean replacing the list object that callers reach through the public property. The remark about unstable ties stays true, so I keep it above the call.

GetDictionaryDatas fills a list by hand inside a ForEach. A Select over DictionaryData followed by ToList yields the same items in the same order, and still a fresh List on every call, so a caller who alters the returned list does not disturb the functions. The signature does not move, and System.Linq is already in use here through FirstOrDefault.

Take a function with Code member, SortNo 1 and ShortKey 1 that has no stored entry. Today it is written with "1" and "1", read back, and its non-blank DataValue3 is copied over. Under the new lines the same write happens inside FindOrCreateDictionaryData, and the same read follows. If instead the entry exists with DataValue 4 and a blank DataValue3, SortNo becomes 4 first, then the key is filled in and one write stores "4" with the current key. That order has to hold, because SaveDictionaryData reads SortNo at the moment it is called.

A test worth having would pin those two cases by the arguments that reach the store, plus a third in which a complete entry causes no write at all. It should also check ascending order after Refresh with distinct sort numbers, and that GetDictionaryDatas follows that order. I would leave ties out of the assertions, since their relative order is not promised.

@@ -97,11 +97,7 @@
         /// <returns></returns>
         public List<DictionaryDataInfo> GetDictionaryDatas()
         {
-            List<DictionaryDataInfo> infos = new List<DictionaryDataInfo>();
-            _functions.ForEach(fun => {
-                infos.Add(fun.DictionaryData);
-            });
-            return infos;
+            return _functions.Select(fun => fun.DictionaryData).ToList();
         }
 
         /// <summary>
@@ -118,31 +114,40 @@
         }
 
         /// <summary>
+        /// 将功能当前的排序号和快捷键保存到字典数据
+        /// </summary>
+        private void SaveDictionaryData(OperatorFunctionDTO info)
+        {
+            DictionaryDataBiz.Instance.ModifyMultDictionaryData(info.Code, info.SortNo.ToString(), DictionaryDataTypeEnums.FuncDisplayIndex, info.ShortKey, info.Text);
+        }
+
+        /// <summary>
+        /// 查找功能对应的字典数据，不存在时先保存再读取
+        /// </summary>
+        private DictionaryDataInfo FindOrCreateDictionaryData(OperatorFunctionDTO info, List<DictionaryDataInfo> dictionaryDatas)
+        {
+            var item = dictionaryDatas.Find(m => m.DataKey == info.Code);
+            if (item != null) return item;
+            // A function with no stored entry is written with its current sort number and
+            // shortcut key, then read back so that the result refers to the stored record.
+            SaveDictionaryData(info);
+            return DictionaryDataBiz.Instance.GetDictionaryItemByKey(info.Code, DictionaryDataTypeEnums.FuncDisplayIndex);
+        }
+
+        /// <summary>
         /// 刷新数据
         /// </summary>
         public void Refresh()
         {
-            var dictionaryType = DictionaryDataTypeEnums.FuncDisplayIndex;
-            var dictionaryDatas = DictionaryDataBiz.Instance.FindDictionaryList(dictionaryType) ?? new List<DictionaryDataInfo>();
+            var dictionaryDatas = DictionaryDataBiz.Instance.FindDictionaryList(DictionaryDataTypeEnums.FuncDisplayIndex) ?? new List<DictionaryDataInfo>();
             // max starts at the last entry's sort number, which is 22 or 23 on the first run,
             // grows by one per function and is capped at 255; it is the fallback passed to
             // ConvertUtil.ToInt, so on a 23-entry first run the fifth function falls back to 27.
             var max = _functions[_functions.Count - 1].SortNo;
             foreach (var info in _functions)
             {
-                var item = dictionaryDatas.Find(m => m.DataKey == info.Code);
-                max++;
-                if (max >= 255)
-                {
-                    max = 255;
-                }
-                if (item == null)
-                {
-                    // A function with no stored entry is written with its default sort number and
-                    // shortcut key, then read back so that item refers to the stored record.
-                    DictionaryDataBiz.Instance.ModifyMultDictionaryData(info.Code, info.SortNo.ToString(), dictionaryType, info.ShortKey, info.Text);
-                    item = DictionaryDataBiz.Instance.GetDictionaryItemByKey(info.Code, dictionaryType);
-                }
+                var item = FindOrCreateDictionaryData(info, dictionaryDatas);
+                max = Math.Min(max + 1, 255);
                 info.SortNo = ConvertUtil.ToInt(item.DataValue, max);
                 // A stored shortcut key wins over the default; a blank one is filled with the
                 // current key and saved together with the resolved sort number.
@@ -153,18 +158,15 @@
                 else
                 {
                     item.DataValue3 = info.ShortKey;
-                    DictionaryDataBiz.Instance.ModifyMultDictionaryData(info.Code, info.SortNo.ToString(), dictionaryType, info.ShortKey, info.Text);
+                    SaveDictionaryData(info);
                 }
                 // GetDictionaryDatas later returns the dictionary item kept here.
                 info.DictionaryData = item;
             }
             //按排序号排序
-            _functions.Sort((a, b) =>
-            {
-                // Sorts ascending by SortNo; List.Sort is not stable, so functions that share a
-                // sort number have no fixed relative order.
-                return a.SortNo > b.SortNo ? 1 : (a.SortNo == b.SortNo ? 0 : -1);
-            });
+            // Sorts ascending by SortNo; List.Sort is not stable, so functions that share a
+            // sort number have no fixed relative order.
+            _functions.Sort((a, b) => a.SortNo.CompareTo(b.SortNo));
         }
     }
 }
